The ledger window lists its tiles in whatever order the drawer network reports them, and there is no way to change it. With dozens of item kinds in range, finding a material means scanning the whole grid or typing a search. Players should be able to reorder the grid from the window itself: alphabetically by the name they read, or with the largest stocks first. The current order stays the default. The chosen order should carry over to the next ledger opened, keep tiles from jumping around between refreshes, work together with the search filter, and bring the view back to the top when it changes.

Refresh builds the tile list in two steps. It asks DrawerNetwork.Stock for every entry in range. If the search field holds text, it narrows that list with a Where clause on LocalName and Prefab. The resulting shown list is then mapped onto the pooled tiles by index. Nothing in between decides the order, so the grid follows whatever order Stock produces. That order is probably tied to how the network walks its drawers rather than to anything a player thinks about. The search field is the only tool for finding something, and it only helps when the player already knows the name.

The natural place to impose an order is between the filter and the tile loop. Filtering first and sorting second means the search and the order combine without either knowing about the other. Sorting only the shown list also keeps the status line correct. That line sums entries, not shown, and a sum does not depend on order anyway. The one trap is that when the filter is empty, shown is the same List instance as entries. So the sort must return a new list rather than sort in place. LINQ's OrderBy followed by ToList does exactly that. The unsorted mode simply hands back the list it was given.

I want three orders. The first is the present one, kept as the default so nothing changes for players who never touch the control. The second is by name. The third is by count with the largest first. For the name order I sort on LocalName with StringComparer.CurrentCultureIgnoreCase. That is the name shown on screen, and it is the same comparison the filter already uses for LocalName, so searching and sorting treat names alike. The count order uses OrderByDescending on Count, then the localised name, then the prefab. The final ordinal tie-break on Prefab matters because tiles are matched to entries by index. Without a deterministic order, two entries with the same name or count could swap places between half-second refreshes, and a player could click one tile and get the other item. OrderBy and ThenBy are stable. Entries that tie on everything, such as the same prefab with different data, keep the network's relative order. That order is presumably as steady as it is today.

A worked case: say Stock returns Wood with 120, Stone with 40 and Resin with 300, in that order. Today the grid shows Wood, Stone, Resin. In the name order it shows Resin, Stone, Wood. In the count order it shows Resin (300), Wood (120), Stone (40). With "o" typed into the search, the filter keeps Wood and Stone. The count order then shows Wood before Stone and the name order shows Stone before Wood. Resin never appears, because filtering happens first.

The control is a small text button at the right end of the footer. The header is already full: the title takes the left half, and the search field and the cloned Store all button share the right. The footer holds a single hint line that spans the full width, size.x - 24f. I shrink that hint by the button's width plus an 8-unit gap and put the button in the freed space, anchored and pivoted bottom-right at (-Margin, 6f) with height FooterHeight. For the default fallback width of 570 and a 130-unit button, the hint runs from x 12 to 420 and the button from 428 to 558, so the two never overlap. The scroll area begins at FooterHeight + 12 from the bottom, above the 26-unit top of the button.

I considered cloning m_stackAllButton again, as the Store all button does. But that button's size is taken from the game's rect and is 32 units tall in the fallback, which does not fit a 20-unit footer. It would also need the Localize stripping and listener reset repeated. A plain GameObject with a faint Image, a Button using that Image as target graphic, and a centred label made by the existing Text helper is smaller and fits the footer line. The label uses the title's warm colour so it reads as clickable next to the grey hint. The Text helper turns off raycasting on the label, so clicks reach the Image behind it.

I do not add a tooltip component from scratch. The file only ever configures a UITooltip that came with a cloned vanilla button or inventory element, and a freshly added one probably lacks the prefab reference it needs to show anything. Instead, the label states the current mode itself: "Sort: none", "Sort: name" or "Sort: most first". Each click advances to the next mode and wraps around. One click cycle over three states is easy to learn and needs no extra input handling. Button only reports left clicks, so a backwards cycle on right click would need a different component. That is not worth it for three states.

The mode lives in an instance field on the panel. There is a single reused panel, so the choice carries over from one ledger to the next for the rest of the session. Open resets the search text because a search is usually specific to the moment. An order is a preference, so Open leaves it alone. I do not persist it to the mod's configuration. That would mean a new setting elsewhere in the program, and the task asks only for the window to remember it while the game runs.

When the order changes, the tile under the scroll position is arbitrary. The useful part of the new order is its beginning: the first names alphabetically, or the biggest stocks. So cycling sets the scroll rect's verticalNormalizedPosition to 1, the top. For that the panel needs a reference to the ScrollRect, which Create currently builds and then forgets. I keep it alongside _content. Cycling also sets _dirty, so Update refreshes on the next frame instead of waiting up to RefreshInterval, the same way a keystroke in the search field does.

Label text and mode must never disagree. A small method writes the label from the mode, and Create calls it once right after building the button, so the first Open already shows "Sort: none". The cycle method calls it again after each change. The label method tolerates a missing label so it cannot throw during a partial build. The existing try around Create in Open already covers a failed build, and the next Open rebuilds the panel.

Nothing that callers rely on moves. IsOpen, SearchFocused, Open, Close and StoreStack keep their signatures and behaviour. The other files that call into the panel only open it, close it, check those two flags, and hand it a stack to store. The comment in the tile loop about tiles being matched to entries by index is still accurate, and it explains why the tie-breaks matter. The class summary gains a sentence about the footer button, since it describes what the window offers.

A test should pin the ordering function on a handful of entries. That includes two with the same LocalName but different prefabs, one name in different case, and equal counts. It should check that the name order is case-insensitive and that the count order puts the largest first with ties broken by name and then prefab. The unsorted mode should return the input list unchanged. In the window itself, a test can open a ledger and check that the label reads "Sort: none". After invoking the button three times, it should be back at "Sort: none", with the search field's effect still applied to the shown tiles.

@@ -11,6 +11,8 @@
 /// Overlay window on the <see cref="InventoryGui"/>: everything the network of drawers
 /// holds, one tile per item. Left click withdraws a stack into the player inventory,
 /// shift + left click as many as fit, right click a single item.
+/// A button in the footer cycles the order of the tiles: as the drawers report them, by name,
+/// or most items first.
 /// The window borrows the look of the container window.
 /// </summary>
 internal sealed class LedgerPanel : MonoBehaviour
@@ -30,6 +32,11 @@
   /// Metres between the player and the ledger beyond which Update closes the window.
   /// </summary>
   private const float CloseDistance = 5f;
+  /// <summary>
+  /// Width of the sort button at the right end of the footer. The hint gives up this width plus an
+  /// 8-unit gap.
+  /// </summary>
+  private const float SortButtonWidth = 130f;
 
   /// <summary>
   /// One panel, built on the first Open and reused for every ledger after that.
@@ -43,6 +50,13 @@
   private TMPro.TMP_InputField _search;
   private RectTransform _content;
   private GameObject _elementPrefab;
+  private TMPro.TMP_Text _sortLabel;
+  private ScrollRect _scroll;
+  /// <summary>
+  /// Kept by the single reused panel, so the order carries over from one ledger to the next.
+  /// Open resets the search, not the order.
+  /// </summary>
+  private SortMode _sort = SortMode.Unsorted;
 
   /// <summary>
   /// Tiles are pooled. Refresh only adds tiles and hides the surplus, so the list never shrinks.
@@ -50,6 +64,17 @@
   private readonly List<Tile> _tiles = [];
   private float _refreshTimer;
   private bool _dirty;
+
+  /// <summary>
+  /// Orders of the tiles, cycled by the sort button. Unsorted keeps the order in which
+  /// DrawerNetwork.Stock returns the entries.
+  /// </summary>
+  private enum SortMode
+  {
+    Unsorted,
+    Name,
+    Count,
+  }
 
   private sealed class Tile
   {
@@ -169,6 +194,9 @@
       ? entries
       : entries.Where(e => e.LocalName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
                            e.Prefab.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+    // Sorted after filtering, so the search and the order combine. Sorting builds a new list, so
+    // entries keeps the network's order even when no filter is set.
+    shown = Sorted(shown, _sort);
 
     _title.text = _ledger.DisplayName;
     // Counts every entry, not only those passing the search filter.
@@ -202,6 +230,63 @@
       // Tiles are matched to entries by index, so a tile's entry can change between refreshes.
       Show(tile, shown[i]);
     }
+  }
+
+  /// <summary>
+  /// Returns the entries in the given order. Ties fall back to the localised name and then the
+  /// prefab name, and OrderBy is stable, so tiles keep their place between refreshes while the stock
+  /// does not change.
+  /// </summary>
+  private static List<StockEntry> Sorted(List<StockEntry> entries, SortMode mode)
+  {
+    switch (mode)
+    {
+      case SortMode.Name:
+        return entries
+          .OrderBy(e => e.LocalName, StringComparer.CurrentCultureIgnoreCase)
+          .ThenBy(e => e.Prefab, StringComparer.Ordinal)
+          .ToList();
+      case SortMode.Count:
+        return entries
+          .OrderByDescending(e => e.Count)
+          .ThenBy(e => e.LocalName, StringComparer.CurrentCultureIgnoreCase)
+          .ThenBy(e => e.Prefab, StringComparer.Ordinal)
+          .ToList();
+      default:
+        return entries;
+    }
+  }
+
+  /// <summary>Moves to the next order, wrapping around, and shows the top of the grid.</summary>
+  private void CycleSort()
+  {
+    _sort = _sort switch
+    {
+      SortMode.Unsorted => SortMode.Name,
+      SortMode.Name => SortMode.Count,
+      _ => SortMode.Unsorted,
+    };
+    UpdateSortLabel();
+    // The first tiles of the new order are the interesting ones.
+    if (_scroll != null)
+    {
+      _scroll.verticalNormalizedPosition = 1f;
+    }
+    _dirty = true;
+  }
+
+  private void UpdateSortLabel()
+  {
+    if (_sortLabel == null)
+    {
+      return;
+    }
+    _sortLabel.text = _sort switch
+    {
+      SortMode.Name => "Sort: name",
+      SortMode.Count => "Sort: most first",
+      _ => "Sort: none",
+    };
   }
 
   private static void Show(Tile tile, StockEntry entry)
@@ -375,8 +460,14 @@
 
     TMPro.TextMeshProUGUI footer = Text(rt, "hint", font, 13f, new Color(0.65f, 0.65f, 0.65f), TMPro.TextAlignmentOptions.BottomLeft);
     footer.text = "Ctrl + click an item of your inventory to put it in the drawers";
-    Place(footer.rectTransform, new Vector2(0f, 0f), new Vector2(Margin, 6f), new Vector2(size.x - 24f, FooterHeight));
+    // The hint leaves room at its right end for the sort button and an 8-unit gap.
+    Place(footer.rectTransform, new Vector2(0f, 0f), new Vector2(Margin, 6f),
+      new Vector2(size.x - 24f - SortButtonWidth - 8f, FooterHeight));
     footer.rectTransform.pivot = new Vector2(0f, 0f);
+
+    // Sort: a text button on the footer line, labelled with the current order.
+    panel._sortLabel = SortButton(rt, font, () => panel.CycleSort());
+    panel.UpdateSortLabel();
 
     // Store all: the container window's own button, cloned.
     float buttonWidth = 0f;
@@ -490,6 +581,7 @@
     scrollRect.scrollSensitivity = 40f;
     scrollRect.inertia = false;
     panel._content = contentRt;
+    panel._scroll = scrollRect;
 
     panel._empty = Text(rt, "empty", font, 18f, new Color(0.7f, 0.7f, 0.7f), TMPro.TextAlignmentOptions.Center);
     Stretch(panel._empty.rectTransform, new Vector2(Margin, FooterHeight + 12f), new Vector2(-Margin, -HeaderHeight - 12f));
@@ -532,6 +624,33 @@
     return tile;
   }
 
+  /// <summary>
+  /// A flat button at the bottom right of the window, one footer line high. Returns its label,
+  /// which the caller fills.
+  /// </summary>
+  private static TMPro.TMP_Text SortButton(RectTransform parent, TMPro.TMP_FontAsset font, Action onClick)
+  {
+    GameObject go = new("sort", typeof(RectTransform), typeof(Image), typeof(Button));
+    go.transform.SetParent(parent, false);
+    RectTransform rt = (RectTransform)go.transform;
+    Place(rt, new Vector2(1f, 0f), new Vector2(-Margin, 6f), new Vector2(SortButtonWidth, FooterHeight));
+    // Place gives a top-left pivot. It is switched to bottom-right and the position applied again,
+    // so the button hugs the right margin on the footer line.
+    rt.pivot = new Vector2(1f, 0f);
+    rt.anchoredPosition = new Vector2(-Margin, 6f);
+
+    Image image = go.GetComponent<Image>();
+    image.color = new Color(0f, 0f, 0f, 0.35f);
+    Button button = go.GetComponent<Button>();
+    button.targetGraphic = image;
+    button.onClick.AddListener(() => onClick());
+
+    // The label catches no clicks, so they reach the Image behind it.
+    TMPro.TextMeshProUGUI label = Text(rt, "label", font, 13f, new Color(1f, 0.8f, 0.4f), TMPro.TextAlignmentOptions.Center);
+    Stretch(label.rectTransform, new Vector2(4f, 0f), new Vector2(-4f, 0f));
+    return label;
+  }
+
   private static TMPro.TMP_InputField SearchField(RectTransform parent, TMPro.TMP_FontAsset font)
   {
     GameObject go = new("search", typeof(RectTransform), typeof(Image));
